Level filtering in the debug logger is all or nothing. One limit covers every category, so following CAMERA at high detail means raising the limit for everything else and drowning in it. Let a category have its own limit, higher or lower than the shared one. It should be settable from code or from short text such as "CAMERA=9, NETWORK=2", and readable back in that form. Text with an unreadable entry must be refused whole. Callers should also be able to ask whether a message would be printed. Setting the shared level below zero must still silence everything, and with no category limits output stays as it is.

The filter in the active branch of log makes two decisions. It compares lvl with debugLevel and returns when the message is above it, then it shifts a bit by type and returns when that bit of debugFlags is clear. The second decision is per category, but the first is not: a single integer speaks for every category at once.

That is where the awkwardness comes from. The bit mask can only say yes or no to a category, and the level can only say how much detail everything gets. Nobody can ask for CAMERA in full and the rest in outline. The nearest workaround is to raise debugLevel and clear the bits of all the other categories, which loses their low-level messages too, and those are often the ones worth keeping for context.

Take debugLevel at 2 and a CAMERA message at level 8. CAMERA is category 3. Today 8 > 2 holds, so log returns before it looks at the bit. If I raise debugLevel to 9 the message appears, but so does a NETWORK message at level 8 that I have no interest in. There is no setting of the two fields that prints the first, drops the second and still prints a NETWORK message at level 1.

So I want an optional limit per category that stands in for debugLevel. I keep these in a dictionary keyed by category number, called categoryLevels, and a small lookup, levelLimit, answers which limit is in force. A category without an entry follows debugLevel. The dictionary starts empty, so every category begins on the shared limit and the comparison gives the result it gives today.

With CAMERA set to 9 and debugLevel left at 2, the level-8 CAMERA message now meets 8 > 9, which is false, and goes on to the bit test, where flag 8 is set by default, so it is printed. The NETWORK message at level 8 has no entry, meets 8 > 2 and is dropped. NETWORK at level 1 passes. The limit works downwards as well: with debugLevel at 9 and NETWORK at 2, a NETWORK message at level 5 is dropped while a CAMERA message at level 5 is printed.

The delicate case is a negative debugLevel. I know that the options panel sets debugLevel to -1 and labels its logging toggle OFF whenever the value is below zero. If a category limit simply won every time, a CAMERA limit of 9 would keep printing after someone had switched logging off. So levelLimit consults the dictionary only while debugLevel is zero or more. The limits are set aside and not erased, which means they take effect again as soon as the shared level goes back up.

I considered an array of limits beside colors, indexed the same way. That needs a marker value for "no limit of its own", and any integer I picked would also be a possible level. It would also make the level test itself throw for a type number beyond the end of the array, where the present comparison just compares. A dictionary lookup has neither problem, and it needs only one import from the standard library.

Another option is to pack levels into debugFlags, but its meaning of one bit per category is public and callers assign it directly. I leave the mask alone and let it keep the final say: a cleared bit silences the category whatever limit it has. That matches the present order of things, where passing the level test has never been enough by itself. I put this in the comment on debugFlags, because someone who sets a limit and sees nothing will probably look there.

Setting limits from code is enough for a programmer, but a tester or an options screen wants to type them. I therefore accept text with comma-separated pairs, a category name and a level. setCategoryLevels replaces the whole set and does not merge into it, so the text always describes the full state, and empty text means no category limits at all. getCategoryLevels gives back the same form in category order, which makes it possible to show the current state or hand it back in later.

Names need care because several categories differ only by case: CAMERA and Camera are separate entries, and so are LOG and Log. A forgiving, case-insensitive match would pick one of them silently. I check the name with System.Enum.IsDefined, which compares exactly. It also turns away a bare number given as text, which System.Enum.Parse alone would accept. The comment on the enum records that the names now serve as keys.

For bad input I prefer refusing everything to applying half. "CAMERA=9, NETWRK=2" has a misspelt name, and if the first pair took effect the caller would be left with a mixture of old and new limits. The method builds a fresh dictionary and assigns it only once every entry has been read, returning false and leaving the old limits in place otherwise. Blank entries, such as the one after a trailing comma, are skipped, spaces around names and numbers are fine, and a name given twice takes its last level.

Since the decision now has more parts, I move it into one method, isShown, and have log call it. Making it public is useful in itself: a caller that assembles a costly message can ask first. While debuggerActive is false it answers true, because in that mode log prints every message plainly without looking at level or category, and I do not want the answer to disagree with what log does. The limits have no effect in that mode, just as debugLevel has none today.

All of this is static state, like the existing settings, so limits set in one place last until they are changed or cleared. That is the point in a running game, but tests have to tidy up after themselves. clearCategoryLevels serves that purpose, and clearCategoryLevel returns a single category to the shared limit. I leave the coloring and message layout alone, since only which messages pass is in question here.

Tests should pin down the mixed case above: debugLevel 2, CAMERA at 9, level 8 printed for CAMERA and dropped for NETWORK. They should cover a lower limit than the shared one, debugLevel at -1 with a limit still set, and a cleared CAMERA bit beating a generous limit. For the text form, I would check that setting "NETWORK=2, CAMERA=9" reads back as "CAMERA=9,NETWORK=2", that a misspelt name returns false and keeps the former limits, and that empty text clears them. One more should confirm that isShown is true for any level while debuggerActive is false.

@@ -3,8 +3,10 @@
  * log overloads fill in category 0, level 0 and a null context and end in the four-argument form.
  * When debuggerActive is false, every message is printed plainly with a timestamp and category
  * number. When it is true, messages are filtered by level and category bit, then colored per
- * category and tagged with the context's root object name.
+ * category and tagged with the context's root object name. The level limit is shared by all
+ * categories, but a category can be given its own, from code or from text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QUAVIRA {
@@ -12,10 +14,15 @@
 {
 	public static bool debuggerActive = false;
 	/// <summary>
-	/// Messages with a level above this are dropped; with 5, a level-8 message is skipped but level
-	/// 2 is printed.
+	/// Messages with a level above this are dropped, unless their category has its own limit; with
+	/// 5, a level-8 message is skipped but level 2 is printed. While this is negative the category
+	/// limits are set aside, so -1 silences level 0 and up in every category.
 	/// </summary>
 	public static int debugLevel = 9;
+	/// <summary>
+	/// Level limits by category number; a category without an entry follows debugLevel.
+	/// </summary>
+	static Dictionary<int, int> categoryLevels = new Dictionary<int, int>();
 	/// <summary>
 	/// A context whose own name or root name equals this gets colors[0] instead of its category
 	/// color.
@@ -23,9 +30,14 @@
 	public static string importantGO = "";
 	/// <summary>
 	/// Bit n enables category n; a long holds a bit for each category, and all are set by default.
+	/// A cleared bit silences the category whatever level limit it has.
 	/// </summary>
 	public static long debugFlags = ~0L;
 
+	/// <summary>
+	/// The names are also the keys in the text form of the category limits, where case matters:
+	/// CAMERA and Camera are two categories, and so are LOG and Log.
+	/// </summary>
 	public enum cat {
 		LOG,
 		GUI,
@@ -121,6 +133,66 @@
 		"80B3FF"
 	};
 
+	/// <summary>
+	/// Gives one category its own level limit in place of debugLevel; with CAMERA at 9 and
+	/// debugLevel at 2, a level-8 CAMERA message is printed while the others stop at level 2.
+	/// </summary>
+	public static void setCategoryLevel(cat category, int level) {
+		categoryLevels[(int)category] = level;
+	}
+
+	/// <summary>
+	/// Lets one category follow debugLevel again.
+	/// </summary>
+	public static void clearCategoryLevel(cat category) {
+		categoryLevels.Remove((int)category);
+	}
+
+	/// <summary>
+	/// Lets every category follow debugLevel again.
+	/// </summary>
+	public static void clearCategoryLevels() {
+		categoryLevels.Clear();
+	}
+
+	/// <summary>
+	/// Replaces all category limits with those in a text such as "CAMERA=9, NETWORK=2"; an empty
+	/// text leaves none. If any entry cannot be read, the limits stay as they were and the result
+	/// is false.
+	/// </summary>
+	public static bool setCategoryLevels(string text) {
+		Dictionary<int, int> levels = new Dictionary<int, int>();
+		foreach(string entry in text.Split(',')) {
+			if(entry.Trim().Length == 0)
+				continue;
+			string[] parts = entry.Split('=');
+			if(parts.Length != 2)
+				return false;
+			string name = parts[0].Trim();
+			int level;
+			// IsDefined compares names exactly and does not take a number for a name.
+			if(!System.Enum.IsDefined(typeof(cat), name) || !int.TryParse(parts[1], out level))
+				return false;
+			levels[(int)(cat)System.Enum.Parse(typeof(cat), name)] = level;
+		}
+		categoryLevels = levels;
+		return true;
+	}
+
+	/// <summary>
+	/// The category limits in the form setCategoryLevels reads, in category order; empty if there
+	/// are none.
+	/// </summary>
+	public static string getCategoryLevels() {
+		List<string> entries = new List<string>();
+		foreach(cat category in System.Enum.GetValues(typeof(cat))) {
+			int level;
+			if(categoryLevels.TryGetValue((int)category, out level))
+				entries.Add(category.ToString() + "=" + level);
+		}
+		return string.Join(",", entries.ToArray());
+	}
+
 	public static void log(object str) {
 		log(0, str, 0);
 	}
@@ -135,17 +207,38 @@
 
 	public static void log(int type, object str, int lvl) {
 		log(type, str, lvl, null);
+	}
+
+	/// <summary>
+	/// The highest level currently printed for a category: its own limit if it has one and
+	/// debugLevel is not negative, otherwise debugLevel.
+	/// </summary>
+	public static int levelLimit(int type) {
+		int limit;
+		if(debugLevel >= 0 && categoryLevels.TryGetValue(type, out limit))
+			return limit;
+		return debugLevel;
+	}
+
+	/// <summary>
+	/// Tells whether log would print a message of this category and level, so that a caller can
+	/// skip building a costly one. Always true while debuggerActive is false.
+	/// </summary>
+	public static bool isShown(int type, int lvl) {
+		if(!debuggerActive)
+			return true;
+		if(lvl > levelLimit(type))
+			return false;
+		// For example, type 3 gives flag 8, which passes only when bit 3 of debugFlags is set.
+		long flag = (1L << type);
+		return (debugFlags & flag) != 0;
 	}
 
 	public static void log(int type, object str, int lvl, GameObject context) {
 		if(!debuggerActive) {
 			Debug.Log (string.Format("{0:000.000} [{1}]> {2}", Time.realtimeSinceStartup, type, str.ToString()));		// debug.log at least something
 		}else{
-			if(lvl > debugLevel)
-				return;
-			// For example, type 3 gives flag 8, which passes only when bit 3 of debugFlags is set.
-			long flag = (1L << type);		// skip categories whose flag is not set
-			if ((debugFlags & flag) == 0)
+			if(!isShown(type, lvl))
 				return;
 	
 			str = str.ToString ();
